The scanner settings announce themselves with fixed texts. The short display name and the long description come out the same whatever thresholds are set, although the comment on the display name promises something like "Ec/Io >= -13 dB; RSSI >= -109 dBm". Two differently tuned setups cannot be told apart by these texts.

Both should follow the current values. The display name should give the scanner name and then both thresholds with their units. The description should give its present text, the same thresholds, and whether additional channels are scanned. A full stop closing the leading text should be dropped, so the list reads cleanly.

The two overridden properties at the centre of this are SettingsDisplayName and SettingsDescription. Each getter returns a single resource string, StringScannerName and StringScannerDescription respectively, and reads nothing from the instance. The comments above them ask for more: the first gives an example with an Ec/Io and an RSSI limit in it, and the second says the description should at least list the central settings values. So the contract is written down and the code does not keep it.

The practical effect is easy to work out. Take one instance with CellEcNoThreshold at -13 and RssiThreshold at -109, and another with -20 and -90. Today both return exactly the same StringScannerName and the same StringScannerDescription. Anyone choosing between the two by name has to open each one and compare the numbers by hand.

With the new getters, and supposing for the example that the name resource reads "BTS scanner setup", the first instance gives "BTS scanner setup; Ec/Io >= -13 dB; RSSI >= -109 dBm" and the second gives "BTS scanner setup; Ec/Io >= -20 dB; RSSI >= -90 dBm". That is the shape the comment already describes, apart from the list of radio technologies in its example. None of the three settings I am working with holds such a list, so I take it out of the example instead of leaving a promise that stays unkept.

I want the wording for each setting to sit right beside the setting itself. A small private method after CellEcNoThreshold phrases that limit, another does it for RssiThreshold, and a third covers IncludeAdditionalChannels. Both getters then compose the same phrases, so the short and the long text cannot drift apart on how a threshold is written. Building one big format string in each getter would be shorter, but it would duplicate the units and the comparison sign.

The labels Ec/Io, RSSI, dB and dBm go in as literals. They are technical notation that reads the same in any interface language, and they match the example in the comment. I considered using the localized property names for the thresholds as well, but those labels may already carry a unit, and then the text could say it twice. The literal form is also shorter, which matters for something used as a name.

The channel switch is different, because a sentence about additional channels does need translating. IncludeAdditionalChannels already carries a localized display name and a BoolDescriptionConverter, so I read both through TypeDescriptor and print the label, a colon and the converted value. That should make the description use the same words a property editor shows for this setting, and it needs no new resource entry. Hard-coding an English phrase here would put untranslated text next to a translated one.

I look the property up on typeof(NetworkScanSettings) instead of on the runtime type. The property is declared on this very class, so the descriptor is always there, even if some subclass hides the property. One thing to check is BoolDescriptionConverter itself: ConvertToString calls it without a type descriptor context, while a property grid passes one. A converter for a bool probably has no use for the context, but it is worth confirming.

The channel switch goes only into the long description. The display name has to stay short enough for a list, and the thresholds are what the comment's example singles out. The description comment explicitly allows more detail, so that is the natural home for the third value. It is written for both states, on and off, so that a reader does not have to interpret a missing entry.

Joining is done by one helper that takes the leading text and the details and puts "; " in front of every detail. The leading text deserves some care: a description resource is likely to be a sentence, and if it ends in a full stop the result would read "Scans the network.; Ec/Io >= -13 dB". The helper therefore trims trailing full stops and spaces from the leading text, which turns this into "Scans the network; Ec/Io >= -13 dB". A name without a full stop passes through untouched.

There are behavioural consequences for callers. The getters now read the settings store through the indexer, which they did not do before, so any failure in reading a value can surface while a name is being displayed. I accept that, since the threshold getters cast the same stored values and would fail in the same way for any other reader. I do not want to swallow such an error and display a name that looks complete but is not.

The other consequence is that the name is no longer constant. If anything uses SettingsDisplayName as a lookup key or stores it, it would now see the text change with the thresholds. The comment describes the property as a description of the instance's contents, so it is probably used for display only, but that should be checked before release. Likewise, a view that reads the name once will show the old numbers until it reads it again after a threshold changes.

Nothing about the stored settings moves. The three properties keep their names, types, indexer keys and attributes, and everything I introduce is a private method without any field behind it. The numbers are formatted with the current culture, which is how text meant for the user should be formatted; I state it explicitly instead of relying on the default. No caching is needed, because the texts are cheap to build and must always reflect the present values.

A test should set -13 and -109, then check that the display name ends with "; Ec/Io >= -13 dB; RSSI >= -109 dBm" and starts with the scanner name resource. It should change one threshold on the same instance and see the name follow. For the description it should flip IncludeAdditionalChannels and check that only the last entry differs, and that no full stop stands directly before the first separator. Fixing the culture during the test keeps the minus sign and the resource language predictable.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using NORRIRA.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -50,6 +52,21 @@
         }
 
         /// <summary>
+        /// Describes the <see cref="IncludeAdditionalChannels"/> setting, using the
+        /// localized name and value text that are attached to the property.
+        /// </summary>
+        /// <returns>The localized setting name followed by its current value.</returns>
+        private string DescribeAdditionalChannels()
+        {
+            PropertyDescriptor property =
+                TypeDescriptor.GetProperties(typeof(NetworkScanSettings))["IncludeAdditionalChannels"];
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}",
+                property.DisplayName,
+                property.Converter.ConvertToString(IncludeAdditionalChannels));
+        }
+
+        /// <summary>
         /// Gets or sets the minimum Ec/Io value in decibels measures that the scanner will display.
         /// </summary>
         /// <value>
@@ -68,6 +85,15 @@
         }
 
         /// <summary>
+        /// Describes the current <see cref="CellEcNoThreshold"/> value.
+        /// </summary>
+        /// <returns>The threshold with its unit, e.g. "Ec/Io >= -13 dB".</returns>
+        private string DescribeCellEcNoThreshold()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Ec/Io >= {0} dB", CellEcNoThreshold);
+        }
+
+        /// <summary>
         /// Gets or sets the minimum RSSI value in decibel-milliWatts that the scanner will display.
         /// </summary>
         /// <value>
@@ -86,24 +112,46 @@
         }
 
         /// <summary>
+        /// Describes the current <see cref="RssiThreshold"/> value.
+        /// </summary>
+        /// <returns>The threshold with its unit, e.g. "RSSI >= -109 dBm".</returns>
+        private string DescribeRssiThreshold()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "RSSI >= {0} dBm", RssiThreshold);
+        }
+
+        /// <summary>
         /// Gets a short description of the contents of the actual settings
-        /// instance, e.g. "BTS scanner setup, GSM, W-CDMA, cdma2000; Ec/Io >=
-        /// -13 dB; RSSI >= -109 dBm".
+        /// instance, e.g. "BTS scanner setup; Ec/Io >= -13 dB; RSSI >= -109 dBm".
         /// </summary>
         public override string SettingsDisplayName
         {
-            get { return NORRIRA.Equipment.EMP.Properties.Resources.StringScannerName; }
+            get
+            {
+                return JoinSummary(
+                    NORRIRA.Equipment.EMP.Properties.Resources.StringScannerName,
+                    DescribeCellEcNoThreshold(),
+                    DescribeRssiThreshold());
+            }
         }
 
         /// <summary>
         /// Gets a long description of the contents of the actual settings
         /// object. The description should at least list the central settings
         /// values (as done for <see cref="SettingsDisplayName"/>) but can also
-        /// be more verbose.
+        /// be more verbose. Here it also tells whether additional channels
+        /// are scanned.
         /// </summary>
         public override string SettingsDescription
         {
-            get { return NORRIRA.Equipment.EMP.Properties.Resources.StringScannerDescription; }
+            get
+            {
+                return JoinSummary(
+                    NORRIRA.Equipment.EMP.Properties.Resources.StringScannerDescription,
+                    DescribeCellEcNoThreshold(),
+                    DescribeRssiThreshold(),
+                    DescribeAdditionalChannels());
+            }
         }
 
         /// <summary>
@@ -132,5 +180,25 @@
         {
             return new NetworkScanSettings(identity);
         }
+
+        /// <summary>
+        /// Joins a leading text and the descriptions of single settings to one line.
+        /// </summary>
+        /// <param name="heading">The leading text. A closing full stop is dropped.</param>
+        /// <param name="details">The descriptions of the single settings.</param>
+        /// <returns>
+        /// The leading text followed by all details, separated by semicolons.
+        /// </returns>
+        private static string JoinSummary(string heading, params string[] details)
+        {
+            StringBuilder summary = new StringBuilder(heading.TrimEnd('.', ' '));
+            foreach (string detail in details)
+            {
+                summary.Append("; ");
+                summary.Append(detail);
+            }
+
+            return summary.ToString();
+        }
     }
 }
